Both shortest-path strategies accept edge costs that are negative or not a number and say nothing, although the paths they then return may not be the shortest. Please make this visible as trace warnings. Each such edge should be named with its cost when a strategy reads the graph's edges. The all-pairs pass should also warn, once per instance, when it refuses a cheaper route for a pair it has already settled. Paths and costs must stay as they are, and graphs with sound costs must stay silent. It is fine if building the all-pairs strategy asks the cost function once per edge instead of twice.

Both strategies take a cost function from the caller and trust whatever it returns. ShortestPathDelaySearch feeds costSelector(edge.Data) straight into the ordering of its candidates. The constructor of ShortestPathOrderdWarshallFloydDijkstra floors the key at zero but lets the PathCost carry the real cost. Settling the cheapest candidate first and never revisiting the pair is only right when extending a path cannot make it cheaper. A negative cost breaks that, NaN breaks comparison altogether, and in neither case does the caller learn anything.

A small graph shows it: A to C costs 2, A to B costs 5, B to C costs -4. The constructor keys these 2, 5 and 0. The pass takes B to C first, then settles A to C at 2, then A to B at 5. Joining A to B with B to C gives A to C at 1, and PushCandicate simply returns because the pair is settled. The caller keeps 2 and has no hint that 1 existed. With the new code the constructor warns about the edge from B to C and its cost -4, and PushCandicate warns that it keeps 2 and refuses 1. The returned path is still the one of cost 2.

I want warnings rather than an exception. Callers may pass negative costs today and get an answer, sometimes even the right one, and throwing would take that away. Changing the search so that it copes with negative costs would be a different algorithm and would alter results. System.Diagnostics.Trace is in the standard library and needs no new dependency; I write the name in full so no import can collide with the project's own names. The warnings only appear in builds with TRACE defined, which is probably the case here but should be checked.

The cost check belongs in ShortestPathSetCore, since both strategies need the same test and wording. It is written as cost >= 0d returning early, so negatives, negative infinity and NaN all fall through to the warning, while 0 and negative zero stay silent. I make it private protected so that classes outside the assembly deriving from the public base do not inherit a new member to depend on. It reports whether the cost was unsafe, which the second strategy uses.

The timing differs between the two. The all-pairs strategy walks the edges in its constructor, so its warnings come at construction. The delayed one prices edges inside a LINQ chain ending in a lazy merge, so its warnings probably come with the first search. Forcing the chain early just to warn sooner would change when the cost function runs, so I leave that. In the all-pairs constructor I read the cost once into a local, so the value checked, carried and keyed is the same; the function is asked once per edge there instead of twice, which matters only to one with side effects.

The second warning sits in PushCandicate, the point where a settled pair turns a joined path away. It is armed only if the constructor saw an unsafe cost, and disarmed after the first report. Dense graphs can refuse a great many joins, so one message per refusal would flood the output. Arming it this way also means sound graphs pay for no extra cache lookup. For the others, I still have to check that TryGetValue on _result_from_od leaves its enumeration order alone.

Costs summed in a different grouping can differ in the last digits, so I require the gap to exceed 1e-9 times the kept cost's magnitude. For kept 2 and refused 1 the gap of 1 is far above that; for kept 0 any negative refusal counts. One silent case remains: below zero all keys are 0, so an unsettled pair holding a candidate of cost -2 still ignores one of -5. The edge warning already covers that graph, and comparing there would need the old candidate's cost rather than its key.

A test should attach a TraceListener and use the three-edge graph. It should expect one warning naming the -4 edge after construction, one more after SearchAllShortestPath, none on a repeated call, and a cost of 2 for A to C. The same graph with 4 in place of -4 should produce no warnings. The delayed strategy should give the edge warning once it has searched, and a NaN cost should be named by either one.

@@ -70,6 +70,20 @@
             public SubGraph WholeGraph { get { return this._graph; } }
 
 
+            /// <summary>
+            /// Traces a warning for an edge whose cost is negative or NaN, because settling pairs in
+            /// cost order is only right for costs of zero or more. Returns true for such a cost.
+            /// </summary>
+            private protected static bool TraceUnsafeCost(Edge edge, double cost)
+            {
+                // NaN fails this comparison too and is reported.
+                if (cost >= 0d)
+                    return false;
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Edge {edge} has the cost {cost}, which is not zero or more; paths found in this graph may not be the shortest.");
+                return true;
+            }
+
             public override string ToString()
             {
                 return this.ToTypeString();
@@ -186,7 +200,12 @@
                 // cost first and then a string comparison. Costs are used as given, without the
                 // zero floor the other strategy applies.
                 this._sorted_candicates = graph.Edges.
-                    ZipKey(edge => costSelector(edge.Data)).
+                    ZipKey(edge =>
+                    {
+                        var cost = costSelector(edge.Data);
+                        TraceUnsafeCost(edge, cost);
+                        return cost;
+                    }).
                     OrderBy(pair => pair.Key).TryGetNextDelegate().Select(
                     pair => PathCost.FromEdge(pair.Value, pair.Key)
                 ).Merge((a, b) => a.CompareTo(b));
@@ -352,6 +371,11 @@
             /// <see cref="OrderdWarshallFloydCore"/>が確定させた始点と終点の組。
             /// </summary>
             private readonly HashSet<OriginAndDestination> _settled_od = new HashSet<OriginAndDestination>();
+            /// <summary>
+            /// True while a refused cheaper path is still to be traced: set when an edge has an
+            /// unsafe cost, cleared by the first warning.
+            /// </summary>
+            private bool _watch_cheaper = false;
 
             public ShortestPathOrderdWarshallFloydDijkstra(Graph<TNodeData, TEdgeData> graph, Func<TEdgeData, double> costSelector) : base(graph)
             {
@@ -370,10 +394,12 @@
 
                 foreach (var edge in graph.Edges)
                 {
-                    var path = PathCost.FromEdge(edge, costSelector(edge.Data));
+                    var cost = costSelector(edge.Data);
+                    this._watch_cheaper |= TraceUnsafeCost(edge, cost);
+                    var path = PathCost.FromEdge(edge, cost);
                     // The key is the cost floored at zero while the PathCost keeps the real cost;
                     // an edge of cost -3 is keyed 0 but carries Cost -3.
-                    this._sorted_candicates[TypeInference.LimitMin(costSelector(edge.Data), 0d)] = path;
+                    this._sorted_candicates[TypeInference.LimitMin(cost, 0d)] = path;
                     heads.Add(edge.HeadNode);
                     tails.Add(edge.TailNode);
                 }
@@ -503,13 +529,25 @@
             }
 
             /// <summary>
-            /// Candidates for settled pairs are dropped; an existing candidate for the same pair is
-            /// replaced only by a strictly lower key.
+            /// Candidates for settled pairs are dropped, and the first one cheaper than the settled
+            /// path is traced; an existing candidate for the same pair is replaced only by a
+            /// strictly lower key.
             /// </summary>
             private void PushCandicate(PathCost path)
             {
-                if (this._settled_od.Contains(path.Origin.ToDestination(path.Destination)))
+                var od = path.Origin.ToDestination(path.Destination);
+                if (this._settled_od.Contains(od))
+                {
+                    // The relative margin keeps rounding differences from counting as cheaper.
+                    if (this._watch_cheaper && this._result_from_od.TryGetValue(od, out var kept)
+                        && kept.Cost - path.Cost > 1e-9 * System.Math.Abs(kept.Cost))
+                    {
+                        this._watch_cheaper = false;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"The path from {path.Origin} to {path.Destination} is settled at the cost {kept.Cost}, but a path of cost {path.Cost} was refused; further cases are not traced.");
+                    }
                     return;
+                }
                 // Costs below zero all key 0, so a path of cost -5 does not replace an existing
                 // candidate of cost -2 for the same pair.
                 var key = TypeInference.LimitMin(path.Cost, 0d);
